A contact holds everything needed to address a letter, but only as separate details: agency, person, address, post code, city and country. Anyone printing an envelope or label has to assemble them again, and since any detail may be empty, it is easy to end up with blank lines or stray spaces. Let a contact give its postal address as ready lines, top to bottom in that order, with post code and city together, empty details skipped, text trimmed, and a multi-line address kept as several lines. A contact with none of these details gives no lines. Stored and serialized data must stay as they are.

The class comment describes Contact as a sealed, serializable object whose properties only store and return what they are given, and it says an instance may hold any mix of empty and filled details. That is a sound shape for a record, but it leaves every consumer of a postal address with the same small puzzle: which parts are there, in which order they go, and how to avoid gaps where something is missing. Nothing in the type answers that today, so the answer has to live in each page or export that needs it.

The data layer makes the puzzle real. It saves Address, AgencyName, City, ContactName and PostCode as separate string parameters, and it fills Address, AgencyName and ContactName through a conversion called GetStrOrNull, so a null in any of those is an ordinary value rather than an accident. An empty string or a few spaces typed into a form is probably just as ordinary, because the record does no checking of its own. Code that joins the parts has to treat all three cases alike.

Take a contact with a null AgencyName, ContactName "Front desk", Address "12 Harbour Road" and "Floor 2" separated by a carriage return and line feed, PostCode "07100", City "Antalya" and Country "Turkey". At present the object can only return those six values one by one, and a caller who writes each on its own line gets an empty first line and splits the post code from the city. With GetPostalLines the same contact gives five entries: "Front desk", "12 Harbour Road", "Floor 2", "07100 Antalya" and "Turkey".

A sparser contact shows the trimming. With an Address of three spaces, a null PostCode, City " Antalya " and everything else null, joining post code, a space and city by hand gives two leading spaces and one trailing one, below a line that holds nothing but spaces. GetTownLine trims both parts before joining them and trims the joined text again, so the town line is "Antalya", and AddLines drops the blank address. The result is an array with that single entry. When all the details are null the town line is an empty string, which AddLines also drops, and the array is empty rather than null.

I return lines rather than one finished string. A web page wants its own markup between them and an encoder around each, while a plain text label wants line breaks, so choosing a separator inside the record would suit one caller and hinder the other. An array also lets a caller count the lines when a label has limited height. The price is a join at the call site, which is a single standard library call.

The new member is a method, not a read-only property, and that is deliberate. Contact is a record that other code may enumerate by its properties, for instance through data binding, and an additional property could turn up there as a column nobody asked for. I would have to check whether any screen does this, but a method avoids the question. It also tells the reader that something is worked out on each call instead of being stored.

Serialization is the constraint I take most seriously here. The class comment warns that the private fields form the serialized shape, which matters whenever a formatter persists or copies instances. So I keep no assembled text in a field: GetPostalLines builds a local list, hands back a fresh array and leaves the instance untouched. A cached label would alter that shape and could also go stale as soon as a setter ran. I extend the class comment to say this, since the type now does slightly more than hold values.

Country deserves a word because its comment says it is plain text with no link to the Country type or its CountryId. I pass it through as typed apart from trimming, with no lookup and no change of case. Leaving the country out for domestic mail is tempting, but it would mean comparing free text with a home country in whatever spelling people used, and a wrong match would silently lose a line that matters. A caller that knows its audience can decide that better. The field comment now states this behaviour.

Splitting on both carriage return and line feed handles either style of line break, because the empty piece between the two characters is dropped like any other blank. The same helper serves every detail, so a line break pasted into a name or country cannot hide inside one entry either. What the method does not do is judge completeness: a contact with only a name yields just that name, and the summary says so, so that nobody reads a non-empty result as proof that a letter will arrive.

A test should pin down the order with all six details filled, the joined town line with both parts and with each one alone, the multi-line address, and blank as well as null details leaving no entry. It should also check that an empty contact gives an array of length zero, and that the properties still return their untrimmed values after the call. Existing callers that set and read properties, or build a Contact with an initializer, need no change, as no property is renamed or given a different result.

@@ -3,9 +3,13 @@
  * store and return what they are given. No field is required or checked, so an instance may hold
  * any mix of empty and filled details. Because it is Serializable, its private fields form the
  * serialized shape, which matters whenever a formatter persists or copies instances.
+ *
+ * GetPostalLines arranges the name and address details for an envelope or label. It works them out
+ * on every call and keeps nothing in a field, so the serialized shape does not depend on it.
  */
 namespace Sydenor.CmsB2C.Bo.B2C {
 	using System;
+	using System.Collections.Generic;
 	
 	[global::System.Serializable()]
 	public sealed class Contact {
@@ -33,7 +37,8 @@
 		private Nullable<global::System.DateTime> _CreateDate;
 		/// <summary>
 		/// Country is plain text, not a reference to the Country type or its CountryId, so nothing
-		/// keeps it in step with that list.
+		/// keeps it in step with that list. GetPostalLines gives it as typed apart from trimming,
+		/// without looking it up or leaving it out for domestic mail.
 		/// </summary>
 		private string _Country;
 		private string _Fax;
@@ -146,6 +151,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins post code and city with one space. Either may be missing; the result is an empty
+		/// string when both are.
+		/// </summary>
+		private string GetTownLine() {
+			string postCode = (_PostCode ?? string.Empty).Trim();
+			string city = (_City ?? string.Empty).Trim();
+			return (postCode + " " + city).Trim();
+		}
+		
 		public Nullable<global::System.Int32> SiteId {
 			get {
 				return _SiteId;
@@ -188,6 +203,37 @@
 			}
 			set {
 				_Fax = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the lines to write on an envelope or label, top to bottom: agency, person, address,
+		/// post code with city, country. Empty details leave no line, and an address typed over
+		/// several lines keeps them. The result is an empty array when none of these details is
+		/// filled. It does not tell whether the address is complete enough to post to.
+		/// </summary>
+		public string[] GetPostalLines() {
+			List<string> lines = new List<string>();
+			AddLines(lines, _AgencyName);
+			AddLines(lines, _ContactName);
+			AddLines(lines, _Address);
+			AddLines(lines, GetTownLine());
+			AddLines(lines, _Country);
+			return lines.ToArray();
+		}
+		
+		/// <summary>
+		/// Adds every line of the value that holds text, trimmed. Null and blank values add nothing.
+		/// </summary>
+		private static void AddLines(List<string> lines, string value) {
+			if (value == null) {
+				return;
+			}
+			foreach (string part in value.Split('\r', '\n')) {
+				string line = part.Trim();
+				if (line.Length > 0) {
+					lines.Add(line);
+				}
 			}
 		}
 	}
